The progress text set before parameter writes and reads has a hard-coded total of fifteen. Any setting group added to or removed from either batch leaves the shown "(0/15)" out of step with the packets actually queued, and only a comment warns about this. The total should follow the batch automatically, with today's texts, packet order and contents unchanged.

Today SetParamSetting and GetParamSetting each resolve the TaskManager and first set BmsInstance.ReadStatu to a localized "Writing" or "Reading" text followed by the literal "(0/15)". They then build and enqueue fifteen packets one by one. The total is a bare number in a string, and the comment above each status line only asks the next person to keep it in sync. Adding a sixteenth group to the write sequence, for example, would still show "(0/15)" while sixteen packets go out. Nothing in the code ties the two together, so the fix belongs in these two methods.

I want each method to first collect its packets into a SendPack array, in the same order as now, and then hand the array to a small private helper. The helper sets ReadStatu from the resource key plus "(0/" + packs.Length + ")" and only then enqueues each packet on the task manager. A named constant for fifteen would be smaller, but it is still a number to keep in sync by hand. Deriving the total from the array removes the need. Keeping the status reset inside the helper, before the first Transfer_Enqueue, preserves the current rule that the progress text is reset before anything is queued. Setting it after queuing could overwrite progress that the transfer side reports for a packet that has already been answered, so that order matters.

One behavioural detail moves. The builders now run before ReadStatu is reset rather than after. For the write batch this still means every packet carries the values held when SetParamSetting runs, so I am keeping that comment with the new wording. If a builder throws, the old code left the status reset and part of the batch queued. The new code queues nothing and leaves the status alone. I consider that an improvement and not a regression. The read order stays as it is, with total over-discharge before total over-charge, and so does the Get-named equalization builder. I am keeping both existing comments inside the array initializer. The inline remark on the first Transfer_Enqueue call moves into the helper's loop.

For the current fifteen-packet batches, the write status becomes the "Writing" resource text plus "(0/15)", exactly as today. The read status is "Reading" plus "(0/15)", also unchanged. The fifteen packets are queued in the same sequence. If a maintainer later appends a sixteenth builder to the write array, the old lines would still print "(0/15)", and the new ones print "(0/16)" without any other edit.

A test should pin down three things. It should check that ReadStatu ends in "(0/15)" for both batches. It should check that exactly fifteen packets reach the queue in the listed order, including the reversed total-charge pair on the read side. It should also check that the status is assigned before the first packet is enqueued. The helper takes the resolved TaskManager as an argument, so both methods still resolve it once per call as they do now.

@@ -28,41 +28,28 @@
             // The TaskManager is resolved from the BootStrapper container on every call, so all
             // packets below go onto that resolved instance's queue.
             var _taskManager = BootStrapper.Resolve<TaskManager>();
-            // The "15" in the status text equals the number of packets enqueued below. If a
-            // setting group is added or removed, this total must be changed to match.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-            // Each Set builder takes BmsInstance and runs at the moment it is called, so a packet
-            // carries the values held when SetParamSetting runs, not values changed after it.
-            SendPack sopack = SetSingleOverChargeParameters(BmsInstance);
-            _taskManager.Transfer_Enqueue(sopack);//需要再次插入队尾时调用该方法
-            SendPack sotpack = SetSingleOverDisChargeParameters(BmsInstance);
-            _taskManager.Transfer_Enqueue(sotpack);
-            SendPack totpack = SetTotalOverChargeParameters(BmsInstance);
-            _taskManager.Transfer_Enqueue(totpack);
-            SendPack tcpack = SetTotalOverDisChargeParameters(BmsInstance);
-            _taskManager.Transfer_Enqueue(tcpack);
-            SendPack chaopack = SetChargeOverCurrentParameters(BmsInstance);
-            _taskManager.Transfer_Enqueue(chaopack);
-            SendPack cao1pack = SetDisChargeOverCurrent1Parameters(BmsInstance);
-            _taskManager.Transfer_Enqueue(cao1pack);
-            SendPack cao2pack = SetDisChargeOverCurrent2Parameters(BmsInstance);
-            _taskManager.Transfer_Enqueue(cao2pack);
-            SendPack fcapack = SetFullParametersAndBatteryAlarm(BmsInstance);
-            _taskManager.Transfer_Enqueue(fcapack);
-            SendPack hipack = SetBatteryHighTemperatureParameters(BmsInstance);
-            _taskManager.Transfer_Enqueue(hipack);
-            SendPack lowpack = SetBatteryLowTemperatureParameters(BmsInstance);
-            _taskManager.Transfer_Enqueue(lowpack);
-            SendPack scpack = SetShortCircuitDelayParameters(BmsInstance);
-            _taskManager.Transfer_Enqueue(scpack);
-            SendPack equpack = SetEqualizationParameters(BmsInstance);
-            _taskManager.Transfer_Enqueue(equpack);
-            SendPack shpack = SetSingleHibernateParameter(BmsInstance);
-            _taskManager.Transfer_Enqueue(shpack);
-            SendPack hmpack = SetMOSFETHighTemperatureParameters(BmsInstance);
-            _taskManager.Transfer_Enqueue(hmpack);
-            SendPack atpack = SetAmbientTemperatureParameters(BmsInstance);
-            _taskManager.Transfer_Enqueue(atpack);
+            // Each Set builder takes BmsInstance and runs here, before anything is queued, so a
+            // packet carries the values held when SetParamSetting runs, not values changed after it.
+            SendPack[] packs = new SendPack[]
+            {
+                SetSingleOverChargeParameters(BmsInstance),
+                SetSingleOverDisChargeParameters(BmsInstance),
+                SetTotalOverChargeParameters(BmsInstance),
+                SetTotalOverDisChargeParameters(BmsInstance),
+                SetChargeOverCurrentParameters(BmsInstance),
+                SetDisChargeOverCurrent1Parameters(BmsInstance),
+                SetDisChargeOverCurrent2Parameters(BmsInstance),
+                SetFullParametersAndBatteryAlarm(BmsInstance),
+                SetBatteryHighTemperatureParameters(BmsInstance),
+                SetBatteryLowTemperatureParameters(BmsInstance),
+                SetShortCircuitDelayParameters(BmsInstance),
+                SetEqualizationParameters(BmsInstance),
+                SetSingleHibernateParameter(BmsInstance),
+                SetMOSFETHighTemperatureParameters(BmsInstance),
+                SetAmbientTemperatureParameters(BmsInstance),
+            };
+            // The total in the status text is taken from the batch length.
+            EnqueueParamBatch(_taskManager, "Writing", packs);
         }
 
         /// <summary>
@@ -71,44 +58,44 @@
         public override void GetParamSetting()
         {
             var _taskManager = BootStrapper.Resolve<TaskManager>();
-            // As in SetParamSetting, the "(0/15)" total must match the fifteen read packets queued
-            // below.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/15)";
             // Read requests need only the device address BmsInstance.Adr, with no setting values.
-            SendPack rsocpack = ReadSingleOverChargeParameters(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(rsocpack);
-            SendPack rsopack = ReadSingleOverDisChargeParameters(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(rsopack);
-            // In this read sequence, total over-discharge is queued before total over-charge. In
-            // the write sequence above, that order is reversed.
-            SendPack rtepack = ReadTotalOverDisChargeParameters(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(rtepack);
-            SendPack rtcpack = ReadTotalOverChargeParameters(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(rtcpack);
-            SendPack rchaopack = ReadChargeOverCurrentParameters(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(rchaopack);
-            SendPack rcao1pack = ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(rcao1pack);
-            SendPack rcao2pack = ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(rcao2pack);
-            SendPack rfcapack = ReadFullParametersAndBatteryAlarm(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(rfcapack);
-            SendPack rhipack = ReadBatteryHighTemperatureParameters(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(rhipack);
-            SendPack rlowpack = ReadBatteryLowTemperatureParameters(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(rlowpack);
-            SendPack rscpack = ReadShortCircuitDelayParameters(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(rscpack);
-            // The equalization read uses a Get-named builder, unlike the Read-named builders
-            // around it.
-            SendPack requpack = GetEqualizationParameters(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(requpack);
-            SendPack rshpack = ReadSingleHibernateParameter(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(rshpack);
-            SendPack rhmpack = ReadMOSFETHighTemperatureParameters(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(rhmpack);
-            SendPack ratpack = ReadAmbientTemperatureParameters(BmsInstance.Adr);
-            _taskManager.Transfer_Enqueue(ratpack);
+            SendPack[] packs = new SendPack[]
+            {
+                ReadSingleOverChargeParameters(BmsInstance.Adr),
+                ReadSingleOverDisChargeParameters(BmsInstance.Adr),
+                // In this read sequence, total over-discharge is queued before total over-charge.
+                // In the write sequence above, that order is reversed.
+                ReadTotalOverDisChargeParameters(BmsInstance.Adr),
+                ReadTotalOverChargeParameters(BmsInstance.Adr),
+                ReadChargeOverCurrentParameters(BmsInstance.Adr),
+                ReadDisChargeOverCurrent1Parameters(BmsInstance.Adr),
+                ReadDisChargeOverCurrent2Parameters(BmsInstance.Adr),
+                ReadFullParametersAndBatteryAlarm(BmsInstance.Adr),
+                ReadBatteryHighTemperatureParameters(BmsInstance.Adr),
+                ReadBatteryLowTemperatureParameters(BmsInstance.Adr),
+                ReadShortCircuitDelayParameters(BmsInstance.Adr),
+                // The equalization read uses a Get-named builder, unlike the Read-named builders
+                // around it.
+                GetEqualizationParameters(BmsInstance.Adr),
+                ReadSingleHibernateParameter(BmsInstance.Adr),
+                ReadMOSFETHighTemperatureParameters(BmsInstance.Adr),
+                ReadAmbientTemperatureParameters(BmsInstance.Adr),
+            };
+            EnqueueParamBatch(_taskManager, "Reading", packs);
+        }
+
+        /// <summary>
+        /// 将一批参数报文放入发送队列，进度总数取自报文数量
+        /// </summary>
+        private void EnqueueParamBatch(TaskManager taskManager, string statusKey, SendPack[] packs)
+        {
+            // The status is reset before the first packet is queued. The total is the batch
+            // length, so for fifteen packets the text still ends in "(0/15)".
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(statusKey) + "(0/" + packs.Length + ")";
+            foreach (SendPack pack in packs)
+            {
+                taskManager.Transfer_Enqueue(pack);//需要再次插入队尾时调用该方法
+            }
         }
 
         /// <summary>
